The float and numeric-array tunables cannot protect themselves from bad remote values the way the int tunable does. A float variable accepts min and max, but they only appear in its description and never affect the value the game reads. The int and float array variables accept no bounds at all, so one out-of-range entry in a remote list goes straight to the game. Float variables should honour their bounds as int variables already do. Int and float arrays should accept optional bounds and fall back to their default when any entry breaks them.

ABVariableInt is the only tunable that guards its value today. Its Value getter compares base.Value against the optional m_min and m_max. If either bound is broken it returns DefaultValue rather than clamping. ABVariableFloat takes the same optional min and max in its constructor and stores them in m_min and m_max. Its Value, though, is simply base.Value, and the comment on m_min says the bounds appear only in ToString. Anyone who declares a float with bounds reasonably expects them to hold, and they do not.

The array classes go further in the wrong direction. ABVariableArrayInt and ABVariableArrayFloat have no bounds at all. parse_values splits the raw string on commas and runs int.TryParse or float.TryParse on each piece. Whatever comes out is cached in m_value and handed to the game. A remote list of costs or multipliers with one wild entry therefore reaches the game unchecked.

I want one rule across the numeric tunables: a value outside its declared bounds is rejected in favour of DefaultValue. For ABVariableFloat that means giving Value the same shape as ABVariableInt's getter. Check m_min, then m_max, return DefaultValue on a violation, otherwise return base.Value. Take a float declared with min 0.5, max 2 and default 1. A base value of 5 reads as 5 today and will read as 1. A base value of 1.5 reads as 1.5 both before and after. The constructor signature does not change, so existing declarations keep compiling. Any float declared without bounds behaves exactly as before, because null bounds are not checked.

For the arrays, I add nullable m_min and m_max fields next to m_value. Both constructors gain optional min and max parameters defaulting to null, mirroring ABVariableInt's constructor. Calls that pass only a name and a default keep working and get no bounds. I considered clamping each offending entry, or replacing only that entry with the matching element of DefaultValue. Both are worse fits. ABVariableInt deliberately does not clamp, and the in-file comment says so. A per-entry substitution also breaks down when the remote list is longer than the default array. Rejecting the whole remote array and returning DefaultValue keeps the semantics identical to the scalar case and easy to explain.

The check belongs in parse_values, inside the loop, right after each TryParse. Value caches whatever parse_values returns, and var_value_changed_listener rebuilds the cache through parse_values too. So filtering there covers both the first read and later refreshes, and the getter stays untouched. A small private in_bounds helper per class keeps the loop readable and holds the same two comparisons ABVariableInt uses. The scalar and array classes share no base type, so one helper per array class is the least intrusive option.

Take an int array declared with min 0 and max 10. For entries "3,7" the loop produces [3, 7] today and still does. For "3,12" it produces [3, 12] today, and will return DefaultValue as soon as it reaches 12. For a float array with max 1, the entries "0.5,1.5" give [0.5, 1.5] today and DefaultValue afterwards.

One edge case needs care. An entry that fails to parse already becomes 0, as the existing comments say. With bounds that exclude 0, such as min 1, that 0 now trips the check, and the whole array falls back. I think that is the right outcome: a garbled entry in a bounded list should not slip through as 0. But it is a behavioural consequence worth stating, and a test should pin it down, for example entries "x,2" with min 1 giving DefaultValue. Without bounds nothing changes, and "x,2" still gives [0, 2].

Some limits remain. NaN from float.TryParse compares false against both bounds, so it passes the check in the float array and in ABVariableFloat alike. That matches how ABVariableInt-style comparisons behave, and I leave it alone rather than invent a stricter rule here. DefaultValue itself is never validated against the bounds, just as in ABVariableInt; a default outside its own bounds is a declaration mistake, not something to correct at runtime. The boolean and string array classes get no bounds, because ordering makes no sense for them. The empty-raw-string path never enters the loop, so arrays without a remote value return DefaultValue exactly as now.

Some comments need mending. The header comment says only ABVariableInt falls back on out-of-range values. It also says nothing about array bounds, so I reword it to cover ABVariableFloat and the bounded int and float arrays. The comment on ABVariableFloat's m_min states that Value ignores the bounds, and that becomes false, so it has to change. Each new constructor gets a short summary saying the bounds are optional and apply per parsed entry, in the style of ABVariableInt's constructor comment.

No existing declaration in ABVariables uses a float or array variable. The machine costs are ABVariableInt, and the disabled-events list is ABVariableString. Their reads in the machine setup and in ABTestManager are untouched. Tests should cover the float getter on both sides of each bound and exactly at a bound, where the comparisons are strict so equal values pass. They should also cover an in-range array, an array with one entry above max, and the unparseable-entry case with and without bounds. Finally, a refresh through var_value_changed_listener should apply the same filtering as the first read.

@@ -1,10 +1,12 @@
 /*
  * Defines wrappers for tunable values: each has a Name, a DefaultValue and a Value property. The
- * generic ABVariable<T> returns DefaultValue as its Value. ABVariableInt returns DefaultValue
- * again when the base value falls outside an optional min/max. The four array classes build their
- * Value lazily with parse_values: they return DefaultValue when the raw string is empty and
- * otherwise split it on commas. They cache the result in m_value until var_value_changed_listener
- * rebuilds it. ABVariables holds the static instances that ABTestManager finds through reflection.
+ * generic ABVariable<T> returns DefaultValue as its Value. ABVariableInt and ABVariableFloat
+ * return DefaultValue again when the base value falls outside an optional min/max. The four array
+ * classes build their Value lazily with parse_values: they return DefaultValue when the raw string
+ * is empty and otherwise split it on commas. The int and float arrays also return DefaultValue
+ * when any parsed entry falls outside their optional min/max. They cache the result in m_value
+ * until var_value_changed_listener rebuilds it. ABVariables holds the static instances that
+ * ABTestManager finds through reflection.
  */
 using System;
 using UnityEngine;
@@ -118,6 +120,10 @@
 {
 	private float[] m_value;
 
+	private float? m_min;
+
+	private float? m_max;
+
 	public string Name
 	{
 		get;
@@ -144,10 +150,15 @@
 
 	public event Action OnValueChanged;
 
-	public ABVariableArrayFloat(string name, float[] default_value)
+	/// <summary>
+	/// Min and max are optional and apply to each parsed entry; a null bound is not checked.
+	/// </summary>
+	public ABVariableArrayFloat(string name, float[] default_value, float? min = default(float?), float? max = default(float?))
 	{
 		Name = name;
 		DefaultValue = default_value;
+		m_min = min;
+		m_max = max;
 	}
 
 	private float[] parse_values()
@@ -167,11 +178,30 @@
 				// An entry that fails to parse becomes 0, and parsing follows the current
 				// culture's number format.
 				float.TryParse(entries[i], out values[i]);
+				// One entry outside the bounds rejects the whole array, as ABVariableInt falls
+				// back rather than clamping.
+				if (!in_bounds(values[i]))
+				{
+					return DefaultValue;
+				}
 			}
 		}
 		return values;
 	}
 
+	private bool in_bounds(float value)
+	{
+		if (m_min.HasValue && value < m_min.Value)
+		{
+			return false;
+		}
+		if (m_max.HasValue && value > m_max.Value)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private void var_value_changed_listener()
 	{
 		m_value = parse_values();
@@ -181,6 +211,10 @@
 {
 	private int[] m_value;
 
+	private int? m_min;
+
+	private int? m_max;
+
 	public string Name
 	{
 		get;
@@ -207,10 +241,15 @@
 
 	public event Action OnValueChanged;
 
-	public ABVariableArrayInt(string name, int[] default_value)
+	/// <summary>
+	/// Min and max are optional and apply to each parsed entry; a null bound is not checked.
+	/// </summary>
+	public ABVariableArrayInt(string name, int[] default_value, int? min = default(int?), int? max = default(int?))
 	{
 		Name = name;
 		DefaultValue = default_value;
+		m_min = min;
+		m_max = max;
 	}
 
 	private int[] parse_values()
@@ -230,9 +269,28 @@
 				// An entry that fails to parse, such as "x" or an empty piece from ",,", becomes
 				// 0.
 				int.TryParse(entries[i], out values[i]);
+				// One entry outside the bounds rejects the whole array, as ABVariableInt falls
+				// back rather than clamping.
+				if (!in_bounds(values[i]))
+				{
+					return DefaultValue;
+				}
 			}
 		}
 		return values;
+	}
+
+	private bool in_bounds(int value)
+	{
+		if (m_min.HasValue && value < m_min.Value)
+		{
+			return false;
+		}
+		if (m_max.HasValue && value > m_max.Value)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	private void var_value_changed_listener()
@@ -308,13 +366,27 @@
 public class ABVariableFloat : ABVariable<float>
 {
 	/// <summary>
-	/// The float bounds appear only in ToString; Value returns the base value unchanged.
+	/// Out-of-range values fall back to DefaultValue rather than being clamped, as in ABVariableInt.
 	/// </summary>
 	private float? m_min;
 
 	private float? m_max;
 
-	public override float Value => base.Value;
+	public override float Value
+	{
+		get
+		{
+			if (m_min.HasValue && base.Value < m_min.Value)
+			{
+				return DefaultValue;
+			}
+			if (m_max.HasValue && base.Value > m_max.Value)
+			{
+				return DefaultValue;
+			}
+			return base.Value;
+		}
+	}
 
 	public ABVariableFloat(string name, float default_value, float? min = default(float?), float? max = default(float?))
 		: base(name, default_value)
